The "up to value" settlement in the customer statement form says nothing when the typed amount is larger than what the customer actually owes. The total label still shows the typed amount, so the operator sees a figure that will not be settled and may confirm a liquidation believing the whole amount was applied. When no open installment is found at all, the form still asks to confirm a liquidation of nothing. The operator should see the sum actually marked. They should be told how much is left over and be able to stop. An empty selection should be reported instead of offered for confirmation.

CmdAteValor_Click, in standard mode, asks for an amount and clears APagar and both payment flags on this session's ExtratoCC rows. It then walks the open installments ordered by DataVcto and AutoNumero, accumulating each row's payable value in vTot. Rows that fit under the amount get their full value. The row that crosses it gets the remainder, vDif, and the loop breaks. The UPDATE statements are collected in Funcoes.glSql2 and run as one batch, followed by CalculaTotais(0) and AtualizaGrid. After VerificarTituloEBoletos, the label lblTotalLiquidar is set to Funcoes.CDec(valor), the amount typed in, and the user is asked "Confirma Liquidação ?".

The comment above that label assignment already admits the weakness. The label shows the typed amount, not the sum actually marked, and those differ whenever the open balances do not reach it. Nothing tells the operator that part of the amount has nowhere to go. At a counter that matters: the customer hands over a sum, the operator types it, and the confirmation screen repeats it. The difference is silently lost, while the grid shows smaller values that are easy to miss.

A related gap is the case where the query returns no open rows. Then x stays 0, glSql2 stays empty and the batch is skipped. The code still goes on to VerificarTituloEBoletos, sets the label to the typed amount, writes "Sel. 0 registros." and offers to confirm a liquidation. Confirming probably runs Liquidar or LiquidarBloquetos with nothing selected.

The cause is simple: the method never keeps the total it actually assigned. vTot is not that total, because it also includes the full value of the crossing row, not the vDif written for it. So I track a separate accumulator, vMarcado, declared next to vVal, vTot and vDif. It grows by vVal in the branch that pays a row in full and by vDif in the branch that pays the crossing row partially. After the loop it holds exactly what was written into APagar.

I considered deriving the marked total from vTot after the loop instead. That would mean repeating the crossing-row logic, or checking whether the loop ended by break or by EOF. The loop does not record how it ended, and adding a second flag is clumsier than summing what is written. Reading the total back from the grid or from CalculaTotais is another option. But CalculaTotais takes a mode argument whose meaning is defined elsewhere, and it probably sums over the whole selection rather than this operation. The local sum is exact and costs nothing.

With vMarcado available, the block after the ERRO check changes in three ways. If vMarcado is zero or less, an information message says there is no open installment to settle with the amount given. Then Consultar() runs and the method returns, so the grid reflects the database as it would after a declined confirmation. If vMarcado is positive but below the typed amount, a Yes/No question states the typed amount, the amount that will really be settled and the leftover. All are formatted with the same "#,###,##0.00" mask the label already uses. Answering No runs Consultar() and returns, matching the path where the user declines the liquidation. Answering Yes, or having no shortfall at all, continues as today. The label now shows vMarcado instead of the typed amount.

I place the checks after the VerificarTituloEBoletos ERRO return rather than before it. That way the operator is never asked about a leftover only to hit an error afterwards. The ERRO comment stays true, since that result still stops the method before any confirmation. As on the ERRO path, the amounts already written to ExtratoCC stay in place when the user backs out. Consultar presumably rebuilds the working rows, as it already does after a declined confirmation.

Decimal arithmetic keeps the comparison exact. When the loop stops on an exact match, vMarcado equals vTot, which equals the amount. When it stops on the crossing row, vMarcado is the previous vTot plus vDif, and vDif is the amount minus vTot plus vVal. So vMarcado equals the amount. Only the EOF exit with balances short of the amount leaves vMarcado below it, which is exactly the case to warn about. Rows whose value without interest is zero or negative add that value to both sums, so the invariant holds there too.

Example one: amount 250, three open balances of 100, interest considered. Today the first two rows get 100 each and the third gets 50; the label shows 250,00 and the confirmation follows. With the change vMarcado is 100 + 100 + 50 = 250, there is no warning, and the label still shows 250,00. This ordinary case looks the same as before.

Example two: amount 500, the same three balances. Today every row is paid in full, the loop ends at EOF with vTot at 300, and the label shows 500,00 with "Sel. 3 registros.". With the change vMarcado is 300. The operator is told that 500,00 is more than what is open, that only 300,00 will be settled and that 200,00 is left over. If they go on, the label shows 300,00. Example three: no open rows. Today the confirmation appears with 0 records. Now an information message appears and the grid is refreshed.

Two comments have to follow the code. The one over the label must say it now shows the marked sum. The loop-end comment about balances falling short should mention that the shortfall is reported before confirmation. The header at the top of the file describes the handler as refreshing totals and then offering liquidation, so it gains a mention of the marked total and the warning. The advanced mode and the LiquidacaoCHKCmbJurosMulta path hand over to LiquidacaoMultipla and are not touched. Neither are the batch text, the ordering, the interest prompt or the final Consultar call.

A test should cover three cases. With balances 100, 100, 100 and amount 250, the label must read 250,00 and no leftover question may appear. With amount 500, the question must appear, the label must read 300,00 after Yes, and answering No must skip the liquidation routines. With no open rows, no confirmation may be asked.

@@ -4,8 +4,9 @@
  * number tags the ExtratoCC working rows that the "up to value" handler reads and updates.
  * Activation wires the branch and client lookup fields and builds the grid, guarded by fAtivo so
  * this happens once. CmdAteValor_Click spreads a typed amount over open installments by due date,
- * writes the amounts and interest flags to ExtratoCC in one batch, refreshes totals and then
- * offers liquidation. The barcode toggle switches the filter area between barcode search and
+ * writes the amounts and interest flags to ExtratoCC in one batch, refreshes totals, shows the
+ * sum actually marked (warning when the amount is larger than the open balance) and then offers
+ * liquidation. The barcode toggle switches the filter area between barcode search and
  * branch/client/date filters.
  */
 using CentralDranolixCS.net;
@@ -80,7 +81,9 @@
                 // Clears amounts and both payment flags on every working row of this session
                 // first, so only the rows chosen in the loop below carry a value.
                 Funcoes.ExecuteService("UPDATE ExtratoCC SET APagar = 0, PgtoComJuro = 0, PgtoSemJuro = 0 WHERE IDTerminal = " + fRandom, "CRP0001", Guid.NewGuid());
-                decimal vVal = 0, vTot = 0, vDif = 0;
+                // vMarcado sums what is really written to APagar, which can be less than the
+                // amount typed in when the open balances don't reach it.
+                decimal vVal = 0, vTot = 0, vDif = 0, vMarcado = 0;
                 int x = 0;
                 Funcoes.glSql2 = "";
                 // Ordering by DataVcto and then AutoNumero makes the amount cover the oldest due
@@ -106,6 +109,7 @@
                             Funcoes.glSql2 += "UPDATE ExtratoCC SET APagar = " + vVal.ToString("0.00").Replace(',', '.') + ", PgtoComJuro = 1, PgtoSemJuro = 0 WHERE AutoNumero = " + xTbl.Field<decimal>("AutoNumero").ToString() + ";";
                         else
                             Funcoes.glSql2 += "UPDATE ExtratoCC SET APagar = " + vVal.ToString("0.00").Replace(',', '.') + ", PgtoComJuro = 0, PgtoSemJuro = 1 WHERE AutoNumero = " + xTbl.Field<decimal>("AutoNumero").ToString() + ";";
+                        vMarcado += vVal;
                         // An exact match stops the loop so no later installment gets a zero entry.
                         if (vTot == Funcoes.CDec(valor))
                             break;
@@ -118,6 +122,7 @@
                         // 50 and the loop ends.
                         vDif = Funcoes.CDec(valor) - vTot;
                         vDif = vDif + vVal;
+                        vMarcado += vDif;
                         if (fComJuro)
                             Funcoes.glSql2 += "UPDATE ExtratoCC SET APagar = " + vDif.ToString("0.00").Replace(',', '.') + ", PgtoComJuro = 1, PgtoSemJuro = 0 WHERE AutoNumero = " + xTbl.Field<decimal>("AutoNumero").ToString() + ";";
                         else
@@ -125,8 +130,9 @@
                         break;
                     }
                     // If the open balances add up to less than the amount, every row is paid in
-                    // full and the loop ends at EOF; x counts each row visited, the partial one
-                    // included.
+                    // full and the loop ends at EOF, leaving vMarcado below the amount; that
+                    // shortfall is reported before confirmation. x counts each row visited, the
+                    // partial one included.
                     xTbl.MoveNext();
                 }
                 // Only when at least one row got an amount is the batch run, followed by
@@ -142,9 +148,29 @@
                 // ExtratoCC stay in place.
                 vRet = VerificarTituloEBoletos();
                 if (vRet == "ERRO") return;
-                // The label shows the amount typed in, not the sum actually marked, which is
-                // smaller when the open balances don't reach it.
-                lblTotalLiquidar.Text = Funcoes.CDec(valor).ToString("#,###,##0.00");
+                // Nothing marked means there is nothing to liquidate: say so and reload instead of
+                // asking for confirmation.
+                if (vMarcado <= 0)
+                {
+                    MessageBox.Show("Nenhuma parcela em aberto para baixar com o valor informado.", "Sistema Comercial", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Consultar();
+                    return;
+                }
+                if (vMarcado < Funcoes.CDec(valor))
+                {
+                    // The typed amount is larger than everything open: show how much is left over
+                    // and let the user decide whether to go on with the smaller total.
+                    DialogResult xSobra = MessageBox.Show("O valor informado (" + Funcoes.CDec(valor).ToString("#,###,##0.00") + ") é maior que o saldo em aberto." + Environment.NewLine +
+                                                          "Será baixado somente " + vMarcado.ToString("#,###,##0.00") + ", sobrando " + (Funcoes.CDec(valor) - vMarcado).ToString("#,###,##0.00") + "." + Environment.NewLine +
+                                                          "Deseja continuar ?", "Sistema Comercial", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (xSobra == DialogResult.No)
+                    {
+                        Consultar();
+                        return;
+                    }
+                }
+                // The label shows the sum actually marked, not the amount typed in.
+                lblTotalLiquidar.Text = vMarcado.ToString("#,###,##0.00");
                 lblSel.Text = "Sel. " + x.ToString() + " registros.";
                 DialogResult xResp = DialogResult.None;
                 xResp = MessageBox.Show("Confirma Liquidação ?", "Sistema Comercial", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
